The constant ripples around a character never stop. They keep emitting at the idle or moving rate whether or not there is any water nearby, so a character who walks out of a lake trails water rings over dry land. It should be possible to choose, per character, that ripples are emitted only while the character is actually in water. Water running underneath a beach or jetty should not count, and a short hop should not make the ripples stutter. How long they linger should be adjustable. Characters already set up must look as they do now until someone opts in.

The ripple rate in `Update` depends on one thing only: whether the player moved more than 0.01 units since the last frame. That picks `EmitRateMoving` or `EmitRateIdle` and writes it straight to `constantRipplesEmission.rate`. The downward ray that looks for the Water layer comes afterwards and only moves the ripple system to the surface height. When the ray finds nothing, nothing happens: the ripples keep their last local height and the rate stays whatever movement made it. The answer to "is there water here" is already computed every frame and simply never reaches the emission.

So I want the rate to be decided after the ray. `Update` first picks the movement rate into a local, then does the water lookup, then writes the rate once, with zero replacing it when the character has been out of water too long. Writing it once at the end seems cleaner than writing the movement rate and overwriting it a few lines later. Setting the rate to zero also suits the effect better than stopping or deactivating the system: rings already on the surface live out their lifetime, and no restart is needed when the character wades back in.

A hit on the Water layer is not enough by itself. The ray uses a mask with only that layer, so it passes through sand or planks. Water planes probably extend under the shore in many scenes, and a character on a beach just above one would still count as wet. I therefore check the stretch from the ray's start to the water hit for anything solid. That check leaves out the Water layer and `IgnoredLayers`, which is already meant to hold at least the player's layer, and it skips triggers so that a gameplay volume is not mistaken for ground.

Take a player standing on sand at height 0 with a water plane at -0.4. The ray starts at 1 and reaches the plane after 1.4 units, inside its 2-unit length. Today the ripples snap to -0.4 and emit at 1 when idle, using the default rates. With the option on, the line from 1 to -0.4 meets the sand at 0, so the water does not count and the rate falls to 0 once the delay has passed. If the same player wades where the surface is at 0.5, the line from 1 to 0.5 is clear, the timer goes back to 0 and moving still gives 2.

The delay is there because a hop can lift the player more than 1 unit above the surface, where the ray misses. Cutting emission on the first missed frame would make the ripples flicker. I count seconds without open water and compare them with a tunable delay of 0.25. At 0.02 seconds a frame, emission lasts through roughly a dozen dry frames and then ends. Counting with `Time.deltaTime` keeps this independent of frame rate and freezes it during a pause.

`OnEnable` starts the timer at infinity. A character enabled on dry land then emits nothing from its first `Update`, instead of puffing rings for a quarter of a second, while one enabled in water resets the timer in that same `Update`. It also covers a character that is moved while the component is disabled.

The option is off by default, and the extra physics query runs only when it is on, so existing characters get the same rates and the same snapping. One limit remains: a character whose origin is more than 1 unit below the surface starts the ray under water and will probably count as out of it. For surface rings that seems acceptable.

Tests should pin down the rate with the option off on dry land, still 1 or 2. With it on, they should cover open water, no water, water beneath a solid collider, a gap shorter than the delay, and enabling on dry land.

@@ -33,7 +33,14 @@
 
         [Header("CONSTANT RIPPLES")]
         public ParticleSystem ConstantRipples;
+        [Tooltip("Toggle if you want the ripples to stop while the character is not in water")]
+        public bool StopRipplesOutOfWater = false;
+        [Tooltip("Seconds out of water before the ripples stop, so that short hops don't interrupt them")]
+        public float RippleStopDelay = 0.25f;
         private ParticleSystem.EmissionModule constantRipplesEmission;
+        // Seconds since open water was last found at the character, only reset while
+        // StopRipplesOutOfWater is set.
+        private float mTimeOutOfWater;
 
         [Header("FOOTSTEPS")]
         [Tooltip("Layers to ignore (typically at least Player)")]
@@ -84,6 +91,8 @@
 		void OnEnable()
 		{
 			GameEventManager.OnVFXFootstep += OnFootstepEvent;
+            // Start as out of water, so that enabling on dry land doesn't emit until the delay ends
+            mTimeOutOfWater = Mathf.Infinity;
             ConstantRipples.Play();
 		}
 
@@ -94,29 +103,40 @@
 
         void Update() {
             // Emit density if the character is moving
+            float emitRate = EmitRateIdle;
             if ((mPlayer.position - mLastPlayerPos).magnitude > 0.01f) {
                 // Movement is measured per frame; above 0.01 units the moving rate is used, e.g.
                 // EmitRateMoving 2 rather than EmitRateIdle 1.
-                constantRipplesEmission.rate = new ParticleSystem.MinMaxCurve(EmitRateMoving);
-            } else {
-                constantRipplesEmission.rate = new ParticleSystem.MinMaxCurve(EmitRateIdle);
+                emitRate = EmitRateMoving;
             }
             mLastPlayerPos = mPlayer.position;
+            mTimeOutOfWater += Time.deltaTime;
 
             // Snap constant ripples to water level
             RaycastHit hit;
             // The ray starts 1 unit above the player and runs 2 units down, so it only finds Water
             // colliders within 1 unit above or below.
             int levelMask = 1 << LayerMask.NameToLayer("Water");
-            if (Physics.Raycast(mPlayer.transform.position + Vector3.up * 1f, Vector3.down, out hit, 2f, levelMask))
+            Vector3 rayStart = mPlayer.transform.position + Vector3.up * 1f;
+            if (Physics.Raycast(rayStart, Vector3.down, out hit, 2f, levelMask))
             {
                 if (hit.collider != null) {
                     // Takes the water height in world space, then zeroes local x and z so the
                     // ripples stay centered under their parent.
                     ConstantRipples.transform.position = new Vector3(ConstantRipples.transform.position.x, hit.point.y, ConstantRipples.transform.position.z);
                     ConstantRipples.transform.localPosition = new Vector3(0, ConstantRipples.transform.localPosition.y, 0);
+
+                    // Water below solid ground, such as a beach or a jetty, doesn't count.
+                    int groundMask = ~(IgnoredLayers.value | levelMask);
+                    if (StopRipplesOutOfWater && !Physics.Linecast(rayStart, hit.point, groundMask, QueryTriggerInteraction.Ignore))
+                        mTimeOutOfWater = 0f;
                 }
             }
+
+            // A zero rate only holds back new ripples, the ones already emitted live on.
+            if (StopRipplesOutOfWater && mTimeOutOfWater > RippleStopDelay)
+                emitRate = 0f;
+            constantRipplesEmission.rate = new ParticleSystem.MinMaxCurve(emitRate);
         }
 
 		private void OnFootstepEvent(bool isLeftFoot, bool run)
